Opening an MPO LP record that holds only one wavelength fails today. The read expects every second-wavelength column to be filled, so a record whose second wavelength is empty throws and can be neither viewed nor exported. Such records should load normally, with the second wavelength shown as absent: wavelength 0 and no per-channel values. Dual-wavelength records must come back exactly as they do now.

Inside the row loop, the first wavelength is read and then the second is read from the _W2 columns with no checks. `MPO_LOSS_LIMIT_W2` and `MPO_WAVELENGTH_W2` go through `GetInt16`, and the four blobs are cast straight to `byte[]`. If the record has no second wavelength and those columns are NULL, the first of these reads throws. That is the `GetInt16` on `MPO_LOSS_LIMIT_W2`. The exception leaves the loop, the close and dispose calls after it never run, and the caller gets no result. The detail form, the PDF and CSV workers and the cable properties dialog all load records through this method, so one such record breaks each of those paths.

The file already handles optional columns: the mpolp additions further down are checked with `Convert.IsDBNull` before they are read. I use the same check here, on `MPO_WAVELENGTH_W2`. If the second wavelength value itself is missing, the record is single-wavelength, and that is the column the rest of the W2 data depends on. I don't want to guard each W2 column separately. That would quietly accept half-filled records, and it would add six conditions where one says what is meant.

When the column is NULL, I fill the second wavelength explicitly instead of leaving it at whatever the result object's constructor gives. Wavelength and LossLimit become 0. The loss, power, margin and result arrays are decoded from an empty byte array through the same `DataConversion` calls used for real blobs, so their types match the normal path. Code that loops over the arrays then sees zero entries rather than a null. That depends on `getShortArrayFromByteArray` and `getEnumFromByteArray` returning empty arrays for empty input, which is probably true and still has to be checked.

The `MPO_OVERALL_RESULT` read sits before the second-wavelength block and keeps its place and meaning. Any record whose W2 wavelength is filled takes the same path as before, read for read. The header comment describes the per-wavelength decoding, so it needs a few words about the absent case, and the inline comment on the second-wavelength block needs the same.

Two examples. A dual-wavelength record with 1310 in the first wavelength column and 1550 in `MPO_WAVELENGTH_W2` still yields `wavelength_W2.Wavelength` of 1550 and the decoded W2 arrays. A record with 850 in the first wavelength and NULL in the W2 columns throws today. With the check it returns a result whose first wavelength is 850, whose second wavelength is 0, and whose W2 loss array has length 0. Tests should cover both: one single-wavelength row that loads without error and has those W2 values, and one existing dual-wavelength fixture, such as the one asserting `wavelength_W1.loss[3]` equals 75, to show dual-wavelength results are unchanged.

@@ -4,7 +4,8 @@
  * failure it shows an error box and returns a default result. Otherwise, under _lock_db, it opens
  * its own connection, selects the matching row and copies each column onto the result: site and
  * tester text, calibration due dates re-formatted for display, per-wavelength blobs decoded into
- * arrays, connection and reference maps, and optional values that stay null. It relies on the
+ * arrays (an absent second wavelength reads as wavelength 0 with empty arrays), connection and
+ * reference maps, and optional values that stay null. It relies on the
  * class's shared fields cultureInfo, dateSeparator, the ts_ format strings, connectionString and
  * filepath, and it sets ProjectName as a side effect.
  */
@@ -183,13 +184,27 @@
                     // OVERALL_RESULT, so the MPO overall result column decides the final value.
                     rtn.overallResult = CommonStructure.getResultTypeFromString(readerCommonResult.GetString(readerCommonResult.GetOrdinal(MPO_OVERALL_RESULT.Split(' ')[0])));
                     // The second wavelength has the same layout as the first but reads from the
-                    // _W2 columns.
-                    rtn.wavelength_W2.LossLimit = readerCommonResult.GetInt16(readerCommonResult.GetOrdinal(MPO_LOSS_LIMIT_W2.Split(' ')[0]));
-                    rtn.wavelength_W2.loss = DataConversion.getShortArrayFromByteArray((byte[])readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_LOSS_W2.Split(' ')[0])));
-                    rtn.wavelength_W2.power = DataConversion.getShortArrayFromByteArray((byte[])readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_POWER_W2.Split(' ')[0])));
-                    rtn.wavelength_W2.margin = DataConversion.getShortArrayFromByteArray((byte[])readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_MARGIN_W2.Split(' ')[0])));
-                    rtn.wavelength_W2.result = DataConversion.getEnumFromByteArray((byte[])readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_IND_RESULT_W2.Split(' ')[0])));
-                    rtn.wavelength_W2.Wavelength = readerCommonResult.GetInt16(readerCommonResult.GetOrdinal(MPO_WAVELENGTH_W2.Split(' ')[0]));
+                    // _W2 columns. A single-wavelength record leaves MPO_WAVELENGTH_W2 NULL; it
+                    // then gets wavelength 0, loss limit 0 and empty per-channel arrays instead
+                    // of failing on the NULL columns.
+                    if (!Convert.IsDBNull(readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_WAVELENGTH_W2.Split(' ')[0]))))
+                    {
+                        rtn.wavelength_W2.LossLimit = readerCommonResult.GetInt16(readerCommonResult.GetOrdinal(MPO_LOSS_LIMIT_W2.Split(' ')[0]));
+                        rtn.wavelength_W2.loss = DataConversion.getShortArrayFromByteArray((byte[])readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_LOSS_W2.Split(' ')[0])));
+                        rtn.wavelength_W2.power = DataConversion.getShortArrayFromByteArray((byte[])readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_POWER_W2.Split(' ')[0])));
+                        rtn.wavelength_W2.margin = DataConversion.getShortArrayFromByteArray((byte[])readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_MARGIN_W2.Split(' ')[0])));
+                        rtn.wavelength_W2.result = DataConversion.getEnumFromByteArray((byte[])readerCommonResult.GetValue(readerCommonResult.GetOrdinal(MPO_IND_RESULT_W2.Split(' ')[0])));
+                        rtn.wavelength_W2.Wavelength = readerCommonResult.GetInt16(readerCommonResult.GetOrdinal(MPO_WAVELENGTH_W2.Split(' ')[0]));
+                    }
+                    else
+                    {
+                        rtn.wavelength_W2.LossLimit = 0;
+                        rtn.wavelength_W2.loss = DataConversion.getShortArrayFromByteArray(new byte[0]);
+                        rtn.wavelength_W2.power = DataConversion.getShortArrayFromByteArray(new byte[0]);
+                        rtn.wavelength_W2.margin = DataConversion.getShortArrayFromByteArray(new byte[0]);
+                        rtn.wavelength_W2.result = DataConversion.getEnumFromByteArray(new byte[0]);
+                        rtn.wavelength_W2.Wavelength = 0;
+                    }
                     // The connection map and reference map are decoded from blobs into short
                     // arrays, and the connection map result into per-entry result values, in the
                     // same way as the loss arrays.
